Every spline in a character's chain runs at the same speed, so a designer cannot make it hurry along one stretch and stroll along another. Allow an optional speed per spline, set in the Inspector. Characters without one must move exactly as now.

The character has one public speed field, 1.0 by default, and both StartInterpolation calls pass it: the one for interpolators[0] and the one for interpolators[currentIndex] when the chain advances. The pace is therefore a property of the whole chain. Changing speed while the character moves would only reach splines that have not started yet, and it would need outside code to time the change, which is clumsy for something a designer wants to tune.

I prefer an optional array that runs parallel to interpolators, with speed kept as the fallback. Turning speed itself into an array would break scenes that already have a value saved for it, and putting the pace on the interpolators would tie it to the path when it belongs to the character. Both calls need the same lookup, so it goes into one small private method keyed on currentIndex. That index is already reset before the first spline starts and has already advanced when a later one starts. A spline that refuses to start still moves the index on through OnInterpolationFinished, so the speeds after it stay matched to their own splines.

The array may be null when the component is created from code, shorter than the chain, or hold zeros where a designer has left an entry alone. In all of these cases speed applies. Zero or a negative number counts as "not set", so this option cannot be used to hold a character still on a spline. Extra entries past the last interpolator are never read.

Take three interpolators, speed 1.0 and entries 0 and 2.5. Today all three splines start with 1.0; with the option they get 1.0, 2.5 and 1.0. With no entries all three still get 1.0, so the existing test that waits for currentIndex to reach 3 should keep its timing. A new test should pin down the mixed case, including the short array and the zero entry.

@@ -23,6 +23,9 @@
 
 
     public float speed = 1.0f;
+    // Optional speed for each spline, in the same order as interpolators. Splines without an entry,
+    // or with an entry of zero or less, use speed.
+    public float[] splineSpeeds;
     private float position = 0.0f;
     private int rotIdx = 0;
     public bool update = false;
@@ -53,7 +56,7 @@
         // Expects at least one interpolator, and currentIndex is reset so the chain always starts
         // from the first.
         m_currentInterpolator = interpolators[0];
-        bool interpolatorStarted = m_currentInterpolator.StartInterpolation(transform, speed, true, OnInterpolationFinished, eWrapMode.ONCE, OnAlmostEndedCallback);
+        bool interpolatorStarted = m_currentInterpolator.StartInterpolation(transform, GetCurrentSpeed(), true, OnInterpolationFinished, eWrapMode.ONCE, OnAlmostEndedCallback);
         // A spline that refuses to start is treated as finished, so the chain moves on instead of
         // stalling.
         if (!interpolatorStarted) {
@@ -79,11 +82,20 @@
             }
         } else {
             m_currentInterpolator = interpolators[currentIndex];
-            bool interpolatorStarted = m_currentInterpolator.StartInterpolation(transform, speed, true, OnInterpolationFinished, eWrapMode.ONCE, OnAlmostEndedCallback);
+            bool interpolatorStarted = m_currentInterpolator.StartInterpolation(transform, GetCurrentSpeed(), true, OnInterpolationFinished, eWrapMode.ONCE, OnAlmostEndedCallback);
             if (!interpolatorStarted) {
                 OnInterpolationFinished();
             }
         }
     }
 
+    // Looked up by currentIndex, so a spline that refuses to start does not shift the speeds of
+    // the ones after it.
+    private float GetCurrentSpeed() {
+        if (splineSpeeds != null && currentIndex < splineSpeeds.Length && splineSpeeds[currentIndex] > 0.0f) {
+            return splineSpeeds[currentIndex];
+        }
+        return speed;
+    }
+
 }
